The next and previous buttons on the last check screen only work properly for a player with exactly three decks. With four, they never reach the last deck. With two, they can ask for a deck that does not exist. The page dot is also centred for three. Please make stepping and the dot follow the number of decks the player really has, with the dot correct whenever the screen refreshes. I would also like optional arrow sprites, shown only when a step that way leads to another deck, and a setting, off by default, that lets the buttons wrap around at the ends. Three-deck stepping should otherwise stay as it is.

The paging on this screen has the number three built into it in two ways. NextDeck and PreviousDeck both clamp their target to 0..2, and the comment in NextDeck says outright that this assumes three decks. The page dot is placed at 20 times the current index minus one, which is centred only when index 1 is the middle deck.

Neither of those is tied to the player's data, although the loop that fills the deck objects runs up to Player.Decks.Count. So the screen can fill any number of decks while its buttons and its dot believe in three. That mismatch is what I want to remove, and the two optional additions fit naturally on top of it.

Four decks show it best. On index 2, NextDeck computes 3 and the clamp turns it back into 2, so the button recenters on the deck already in the middle and the fourth is out of its reach. If the player gets to index 3 by some other means, probably by dragging, NextDeck computes 4, clamps to 2 and moves backwards. With the upper bound taken from the deck count, index 2 leads to 3, and index 3 stays at 3.

Two decks fail the other way. From index 1, NextDeck computes 2, the clamp accepts it, and RecenterAt is asked for a third deck the player does not have. What the carousel does with that request I would have to check, but it should not be made at all. Under the new bound the target is 1, the deck the player is already on.

I could simply replace the literal 2 in both methods with the count minus one. That fixes the range, but the arrows need the same answer: an arrow should show exactly when the button beside it would lead somewhere else. If the buttons and the arrows each do their own arithmetic, they can drift apart, above all once wrapping exists. So one helper, GetDeckIndexAfterStep, takes a step of 1 or -1 and returns the target index, and both the buttons and the arrows ask it.

Wrapping is a matter of taste, so it is a public bool, wrapDecks, that starts out false. With it on and three decks, next from index 2 gives (3 + 3) % 3, which is 0, and previous from index 0 gives (-1 + 3) % 3, which is 2. Adding the count before the remainder matters because C# keeps the sign of the left operand, and -1 % 3 would be -1. With the flag off, three decks give the same targets as the present clamp does.

I apply wrapping only when there are at least two decks. With one deck there is nowhere to go, and with none the remainder would divide by zero. Both cases fall through to the clamp, whose upper bound I keep from dropping below zero, so an empty list still yields index 0, as the present clamp would for PreviousDeck from index 0.

Besides the arrows, wrapping affects the buttons alone. They still go through RecenterAt with the same strength, so a wrap from the last deck to the first probably slides back across the row rather than appearing from the other side. Making the row endless would mean moving the deck objects around, and the onFinished callback takes the current index from the order of _clonedDecks. I do not want to disturb that for an option.

For the dot I keep the spacing of 20 units and work out the middle of the row as (count - 1) * 0.5. Three decks give a middle of 1, so the positions remain -20, 0 and 20. Four decks give 1.5 and positions -30, -10, 10 and 30, whereas the present formula gives -20, 0, 20 and 40, which leans to the right. Two decks give -10 and 10. The half has to be a float; integer division would put the four-deck row off centre again. If the scene has fixed background marks behind the dot, they still have to be checked for other deck counts.

The dot and the arrows depend on the same two values, the current index and the deck count, so UpdateDeckPaging sets them together. The onFinished callback calls it right after storing the new CurrentDeckIndex, where the dot is moved today. I also call it after the loop that fills the deck objects, because the count may have changed by then and the arrows need a correct state before any centering has finished. That means the dot can take its place a little sooner than it does now, which is what the request wants.

The arrows are two UISprite fields that may stay empty. A scene that already exists has nothing assigned to them, so the helper returns early for a missing sprite and such a scene looks as before. I toggle enabled on the sprite rather than deactivating its object, since the arrow may well sit on the button itself. Switching off only the drawing leaves the button's object and its handlers alone, and a press at the end simply recenters on the same deck, as the present comment describes for the last one.

One thing I leave alone on purpose: CurrentDeckIndex still changes only when centering ends, so two quick presses on next both start from the same index and ask for the same target. That holds today as well, and counting presses ahead of the animation would be a different feature. The header comment gains a sentence about the ends, the wrap setting, the dot and the arrows, and the note about clamping to 0..2 goes because it is no longer true.

A test should pin down the targets: three decks without wrapping stop at 0 and 2, four decks reach 3, two decks never ask for 2, and wrapping joins both ends. It should also cover one deck with wrapping on, where both arrows are hidden and each step stays at 0. For the dot, the three-deck positions must remain -20, 0 and 20, and one even count should confirm the half steps. Finally, a screen with no arrows assigned should refresh without an exception.

@@ -4,7 +4,9 @@
  * objects with six monster slots each, refreshes every deck monster's enhance values, then fills
  * each deck object. SetUI restarts the carousel and recenters it on the current deck. NextDeck and
  * PreviousDeck only request a recenter; CurrentDeckIndex changes in the onFinished callback once
- * centering ends.
+ * centering ends. Both step within the decks the player really has and stop at the ends unless
+ * wrapDecks is set. The page dot and the optional arrows follow the current deck and the deck
+ * count.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,15 @@
 	public UIGrid decksRoot;
 	public UISprite dot;
 	public int strength;
+	// Optional arrow sprites beside the carousel. Each is drawn only while a step in its direction
+	// leads to another deck. Leave them empty if the scene has no arrows.
+	public UISprite previousArrow;
+	public UISprite nextArrow;
+	// When set, NextDeck on the last deck goes to the first one and PreviousDeck on the first deck
+	// goes to the last one.
+	public bool wrapDecks = false;
+	// Distance between the page dot positions of two neighbouring decks.
+	private const float PageDotSpacing = 20.0f;
 	private List<DeckOnLastCheckObject> _clonedDecks = new List<DeckOnLastCheckObject>();
 
 	private void Awake()
@@ -29,9 +40,7 @@
 			// The current deck index is the centered object's position in _clonedDecks, which
 			// follows the order the decks were created.
 			DataController.Instance.Player.CurrentDeckIndex = _clonedDecks.IndexOf(decksRoot.GetComponent<UICenterOnChild>().centeredObject.GetComponent<DeckOnLastCheckObject>());
-			// The page dot moves 20 units per deck around the middle: index 0 sits at -20, 1 at 0
-			// and 2 at 20.
-			dot.transform.localPosition = new Vector3(20 * (DataController.Instance.Player.CurrentDeckIndex - 1), 0.0f, 0.0f);
+			UpdateDeckPaging();
 		};
 	}
 	
@@ -98,22 +107,58 @@
 		{
 			_clonedDecks[i].SetDeck(i);
 		}
+		
+		// The deck count may have changed, so the dot and the arrows are refreshed without waiting
+		// for the next centering to end.
+		UpdateDeckPaging();
 	}
 	
 	public void NextDeck()
 	{
-		int currentDeckIndex = DataController.Instance.Player.CurrentDeckIndex + 1;
-		// Clamping to 0..2 assumes three decks; on the last deck, NextDeck recenters on the same
-		// one.
-		currentDeckIndex = Mathf.Clamp(currentDeckIndex, 0, 2);
+		// Without wrapDecks, NextDeck on the last deck recenters on the same one.
+		int currentDeckIndex = GetDeckIndexAfterStep(1);
 		centerOnChild.RecenterAt(currentDeckIndex, strength);
 	}
 	
 	public void PreviousDeck()
 	{
-		int currentDeckIndex = DataController.Instance.Player.CurrentDeckIndex - 1;
-		currentDeckIndex = Mathf.Clamp(currentDeckIndex, 0, 2);
+		int currentDeckIndex = GetDeckIndexAfterStep(-1);
 		centerOnChild.RecenterAt(currentDeckIndex, strength);
+	}
+	
+	// Returns the deck index that a step of 1 (next) or -1 (previous) leads to. The buttons and the
+	// arrows both use it, so an arrow never promises a deck that its button does not reach.
+	private int GetDeckIndexAfterStep(int step)
+	{
+		var deckCount = DataController.Instance.Player.Decks.Count;
+		var steppedIndex = DataController.Instance.Player.CurrentDeckIndex + step;
+		
+		// With fewer than two decks there is nothing to wrap to.
+		if(wrapDecks && deckCount > 1)
+		{
+			// The count is added first because the remainder of a negative index is negative.
+			return (steppedIndex + deckCount) % deckCount;
+		}
+		
+		return Mathf.Clamp(steppedIndex, 0, Mathf.Max(deckCount - 1, 0));
+	}
+	
+	private void UpdateDeckPaging()
+	{
+		// The dot positions are centered around 0: three decks give -20, 0 and 20, two decks give
+		// -10 and 10.
+		var middleIndex = (DataController.Instance.Player.Decks.Count - 1) * 0.5f;
+		dot.transform.localPosition = new Vector3(PageDotSpacing * (DataController.Instance.Player.CurrentDeckIndex - middleIndex), 0.0f, 0.0f);
+		
+		UpdateArrow(previousArrow, -1);
+		UpdateArrow(nextArrow, 1);
+	}
+	
+	private void UpdateArrow(UISprite arrow, int step)
+	{
+		if(arrow == null) return;
+		// Only the drawing is switched off; the object and its button stay active.
+		arrow.enabled = GetDeckIndexAfterStep(step) != DataController.Instance.Player.CurrentDeckIndex;
 	}
 	
 	public void OpenGradeConditionPopUp()
